The drying round in the AR lesson always takes exactly three taps on the machine: two that lower the water and a third that ends the round. How far the water sinks on each tap is also fixed in code. Lesson designers cannot make the round shorter or longer for different age groups without editing the script, and a longer round would push the water below the glass. The number of lowering taps and the per-tap drop of each water object should be settable on the component. With the defaults, the lesson must behave exactly as it does now.

Today the round length comes from two spots that must agree. In Update, the tap handler takes the lowering branch while `time < 2`. It increments `time`, starts `WaterDown` and re-opens tapping through `CanClick` after 5 s. Once `time` reaches 2, the next tap goes to the final branch, which sets the talk/drink animator flags and starts `WaitPlaySound` and `WaitPlay`. `WaterDown` then keys its side effects on exact values. `time == 1` plays `dry2clip` and `time == 2` hides both water objects. The drop sizes are literals: 0.075 for water1, and 0.02 applied twice for water2, once before the branches and once after.

Because of this, the "three taps" is spread across a hard-coded bound and two equality checks. Changing the bound alone would break things. With a bound of 3, the second drop would not play `dry2clip`, and the water would vanish on the second drop rather than the third. Nothing would happen at `time == 3` either. The literal drops are the second half of the problem. Each tap sinks the water by the same amount, so more taps means the surface ends up lower than the scene was modelled for.

I want one public count, `lowerTaps`, meaning the number of taps that lower the water before the final tap. Its default is 2. Next to it go `water1Step` and `water2Step`, defaulting to 0.075 and 0.04, so a designer who adds taps can shrink the step. These are plain public fields, matching how the component already exposes its GameObjects and clips to the inspector. The test host configures the lesson through a lambda on the component, so public fields are also the easiest thing for a test to set.

A count below 1 makes no sense. With 0, the first tap would go straight to the final branch and the water would never visibly lower before the end. I read the count through a private `LowerTaps` property that returns `Mathf.Max(1, lowerTaps)`. Update and `WaterDown` both use the property, so a value set from code, which skips the inspector, is still safe. I also add an `OnValidate` that clamps the inspector values: the count to at least 1 and both steps to zero or more. A negative step would make the water rise, which is never what a "dry" round means. `OnValidate` only runs in the editor, which is why the property clamp stays as well.

The key part is rewriting the `WaterDown` conditions so the default case stays identical. When `WaterDown` checks `time`, the tap handler has already incremented it. `StartCoroutine("WaterDown")` comes before `time++` in the same frame, and the coroutine waits 2 s first. So in `WaterDown`, `time` is between 1 and `LowerTaps`. I replace `time == 1` with `time < LowerTaps` for `dry2clip`, and `time == 2` with `time >= LowerTaps` for hiding. With the default of 2, `time < 2` inside `WaterDown` can only mean `time == 1`, and `time >= 2` can only mean `time == 2`, since the final branch does not increment. The default behaviour is therefore unchanged. Using `>=` rather than `==` also covers the case where someone lowers `lowerTaps` mid-round, after `time` has already passed the new value.

An example with defaults, under both the present and the new lines: tap 1 sets `time` to 1. Two seconds later water1 drops 0.075 and water2 drops 0.02 + 0.02, and `dry2clip` plays. Tap 2, five seconds later, sets `time` to 2, and its `WaterDown` drops the water again and hides it. Tap 3 takes the final branch because `time < LowerTaps` is now false. Its `WaterDown` drops and hides the already hidden objects, exactly as the present `time == 2` check does.

With `lowerTaps = 3`, the present code cannot express this at all. Under the new lines, taps 1 and 2 each play `dry2clip`, tap 3 hides the water and tap 4 ends the round. If the designer also sets `water1Step` to 0.05, water1 sinks 0.05 four times, since the final tap also starts `WaterDown`, 0.2 in total. That does not match the 3 × 0.075 = 0.225 of the default round, so the surface does not end at the same height.

For water2, I keep the two separate moves around the branches and give each one half of `water2Step`. This looks a little odd, but 0.04f halved is exactly 0.02f in binary floating point. The default positions therefore come out bit-for-bit the same as today, which a single 0.04 drop would not guarantee after rounding. I compute the half once into a local so both moves use the same value.

Nothing else in the flow depends on the count. `PlayAgain` already restores the water from the local positions saved in `RecordTransform` and resets `time` to 0, so it undoes any number of drops of any size. `StopAllCoroutines` cancels any pending `WaterDown`, whatever count is active. `CanClick` stays at 5 s. That delay is longer than the 2 s in `WaterDown`, so each drop finishes before the next tap can arrive, even with more taps. I leave the delay alone because making it configurable would add the risk of a delay under 2 s racing `WaterDown`.

Several comments become false and need updating. The class summary says three taps, where the first two lower the water. The `WaterDown` summary gives the `time` values 1 and 2 and the literal drops. The comment in the tap handler says `time` counts the first two taps and is left at 2. Each of these will describe the configurable count and steps instead. The summary on `Walk` and the comment on the final branch only talk about timings, which I do not change.

A test should pin down three things. First, with default fields, three machine taps still end the round: the third tap sets the animator's talk flag, and the water is inactive after the second tap's `WaterDown`. Second, with `lowerTaps = 3`, the third tap still lowers and hides the water without setting the talk flag, and only the fourth tap ends the round. Third, `lowerTaps = 0` behaves like 1: the first tap lowers and hides the water and the second tap ends the round. It would also be worth checking that water1's world y after one default tap has dropped by exactly 0.075, so the step fields keep the old distance.

Callers that build the lesson through the test host today set nothing new, so they get the default values and the same sequence as before. No public name is renamed or removed, and no message sent to the UI screen changes.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three machine taps: the first two lower the water and re-enable tapping after 5 s, and the third
-/// ends the round.
+/// Machine taps: the first lowerTaps taps (2 by default) lower the water by water1Step and
+/// water2Step and re-enable tapping after 5 s, and the next tap ends the round.
 /// </summary>
 public class DryAR : ARLogicBase {
     public GameObject shapi;
@@ -20,6 +20,19 @@
     public AudioClip dry2clip;
     public AudioClip againClip;
     public AudioClip drinkclip;
+    /// <summary>
+    /// Number of taps that lower the water before the final tap ends the round. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int lowerTaps = 2;
+    /// <summary>
+    /// World-space drop of water1 on each tap.
+    /// </summary>
+    public float water1Step = 0.075f;
+    /// <summary>
+    /// World-space drop of water2 on each tap.
+    /// </summary>
+    public float water2Step = 0.04f;
     private bool click = false;
     private AudioSource auiDry;
     private AudioSource auiTalk;
@@ -32,6 +45,11 @@
     private Vector3 water2Position;
 
     private int time = 0;
+
+    private int LowerTaps
+    {
+        get { return Mathf.Max(1, lowerTaps); }
+    }
     void Start()
     {
         RecordTransform();
@@ -49,6 +67,12 @@
         zhishi.SetActive(false);
         Walk();
     }
+    void OnValidate()
+    {
+        lowerTaps = Mathf.Max(1, lowerTaps);
+        water1Step = Mathf.Max(0f, water1Step);
+        water2Step = Mathf.Max(0f, water2Step);
+    }
     void RecordTransform()
     {
         shapiPosition = shapi.transform.localPosition;
@@ -89,25 +113,27 @@
         click = true;
     }
     /// <summary>
-    /// Runs 2 s after a tap, when time is already incremented: 1 plays dry2clip and 2 hides both
-    /// water objects. Each run lowers water1 by 0.075 and water2 by 0.04 in world space.
+    /// Runs 2 s after a tap, when time is already incremented: below LowerTaps it plays dry2clip,
+    /// and at LowerTaps or above it hides both water objects. Each run lowers water1 by water1Step
+    /// and water2 by water2Step in world space, water2 in two halves around the checks.
     /// </summary>
     IEnumerator WaterDown()
     {
         yield return new WaitForSeconds(2f);
-        water1.transform.position = new Vector3(water1.transform.position.x, water1.transform.position.y - 0.075f, water1.transform.position.z);
-        water2.transform.position = new Vector3(water2.transform.position.x, water2.transform.position.y - 0.02f, water2.transform.position.z);
-        if (time == 1)
+        float water2Half = water2Step * 0.5f;
+        water1.transform.position = new Vector3(water1.transform.position.x, water1.transform.position.y - water1Step, water1.transform.position.z);
+        water2.transform.position = new Vector3(water2.transform.position.x, water2.transform.position.y - water2Half, water2.transform.position.z);
+        if (time < LowerTaps)
         {
             auiTalk.clip = dry2clip;
             auiTalk.Play();
         }
-        if (time == 2)
+        if (time >= LowerTaps)
         {
             water1.SetActive(false);
             water2.SetActive(false);
         }
-        water2.transform.position = new Vector3(water2.transform.position.x, water2.transform.position.y - 0.02f, water2.transform.position.z);
+        water2.transform.position = new Vector3(water2.transform.position.x, water2.transform.position.y - water2Half, water2.transform.position.z);
     }
 
 
@@ -194,9 +220,10 @@
 
                     if (click)
                     {
-                        // time counts the first two taps. The final branch leaves time at 2 and
-                        // click false, so later taps do nothing until PlayAgain.
-                        if (time < 2)
+                        // time counts the lowering taps up to LowerTaps. The final branch leaves
+                        // time at LowerTaps and click false, so later taps do nothing until
+                        // PlayAgain.
+                        if (time < LowerTaps)
                         {
                             aniShapi.Play("fetch_01_for");
                             //audio  machine work
